Some of our engine job tests check lists of notifications while the notification thread can still be appending to them. Nothing coordinates the two threads, so a late notification can upset an assertion and fail a test although the engine did nothing wrong. The operator request test also claims that exactly one request is raised, but looks only once, just after the first arrives, so a second one raised before the job finishes goes unnoticed. Make these checks safe against notifications that are still coming in, and have the single-request claim hold until the job is done. No existing check should be weakened.

The header comment already says that engine notifications arrive on another thread and that the tests wait on ManualResetEvents. What it does not cover is what happens after a wait returns. The event only says that one particular notification has been seen. It does not stop the client from delivering the next one, and the handlers stay subscribed while the assertions run.

In the progress test the handler appends to added for every JobAdded, whichever job it concerns, and to progress for every JobChanged of the current job. The append to progress comes before the test for JobState.Done, so the final value is in the list when done is set. But a further JobChanged for the same job, or a JobAdded for some other job, still appends after that, while the test thread is reading the same List. List makes no promise for one thread reading while another writes, and an enumeration that is under way when the list changes throws InvalidOperationException.

Take a run where progress holds 0, 50, 100 when done is set, and the engine sends one more JobChanged carrying 100. Under the present lines that append can land while Assert.Contains is going through progress, and the test may then fail with an exception about a modified collection, although every value is right. With a copy taken first, the assertions see either 0, 50, 100 or 0, 50, 100, 100. Both contain 50 and end at 100, so the outcome no longer depends on the timing.

The operator request test has the same unguarded sharing, since requests is filled by the handler and Assert.Single goes through it right after requested is set. It also has a gap in what it proves. Its comment says exactly one request must have been raised, yet the list is looked at only at that moment, before the Retry reply is even sent. The test then waits for done and ends.

Suppose the engine raises InputBinEmpty, gets the Retry, raises a second request on the way and still finishes the job. At present requests holds one entry when it is checked, the later entry is never looked at, and the test passes. If the list is checked again once done is set, it holds two entries and Assert.Single fails, which is what the comment promises. A run with one request passes both checks, so correct behaviour is judged as before.

For the sharing I want one small pair of helpers: Collect, which the handlers use to append, and Snapshot, which the test thread uses to take a copy. Both lock the list they are given. The lists are locals of the tests, so nothing outside can contend for that lock, and it is held only for an append or a copy. No assertion runs inside it, so a failing check cannot hold up the notification thread. Making the helpers generic lets the int, uint and OIRequest lists share the same two methods.

I consider unsubscribing the handler before asserting, but that does not help with a call that is already in progress on the other thread, and it would blind the operator test just when it should keep watching. A concurrent collection from the standard library would also do the job. It would still need a copy wherever two checks must agree on one sequence, though, and plain lists keep Count and indexing as the assertions use them now. Marking anything volatile would not help either, because the trouble is inside the list and not in the reference to it.

The two progress checks should share a single copy. If each took its own, the search for 50 and the look at the last value could judge different sequences. The last entry is still the latest value collected at the time of the copy, not necessarily the one that came with Done, which is the meaning the present line has too. If the list were empty, the search for 50 would fail first, so the index is never reached.

Order matters in the handlers and stays as it is: the value is collected first and the event is set afterwards. That way a copy taken after the wait always includes the notification that released it. The second request check belongs after the wait for done, because earlier it would prove little more than the first one. It cannot rule out a request that comes after Done, and I do not want a sleep just to look for that.

These are tests themselves, so what they should pin down is the behaviour above: the job number among the added ones, 50 passed and 100 at the end, and one request both when it is first seen and when the job is done. Timeouts, replies and expected values remain as they are. The header comment should state the rule, so that the next handler that fills a list follows it.

@@ -4,7 +4,9 @@
  * disposes the client at the end. Jobs are added with AddJob, started or stopped with Execute, and
  * read back with Query. Engine notifications arrive through NotificationReceived on another
  * thread, so the current job number sits in a volatile field and outcomes are signalled through
- * ManualResetEvents that the test waits on with timeouts.
+ * ManualResetEvents that the test waits on with timeouts. A wait that returns does not stop the
+ * notifications: a handler can still be called while the test asserts. Lists that a handler fills
+ * are therefore written through Collect and read through Snapshot, never directly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,12 @@
         // JobAdded can arrive before m_jobNumber is assigned, so every added number is recorded
         // and checked afterwards.
         if (args.MessageType == MessageType.JobAdded)
-          added.Add(job.JobNumber);
+          Collect(added, job.JobNumber);
         else if (args.MessageType == MessageType.JobChanged && job.JobNumber == m_jobNumber)
         {
-          progress.Add(job.TotalProgress);
+          // Collected before done is set, so a snapshot taken after the wait includes the value
+          // that came with Done.
+          Collect(progress, job.TotalProgress);
           if (job.State == JobState.Done)
             done.Set();
         }
@@ -69,11 +73,14 @@
       Execute(JobAction.Start);
 
       Assert.True(done.WaitOne(10000));
-      Assert.Contains(m_jobNumber, added);
+      Assert.Contains(m_jobNumber, Snapshot(added));
+      // One snapshot serves both progress checks, so they judge the same sequence even if another
+      // JobChanged arrives between them.
+      List<uint> observed = Snapshot(progress);
       // With two discs, the total progress is expected to pass through 50 (one of two done) and to
       // end at 100.
-      Assert.Contains(50u, progress);
-      Assert.Equal(100u, progress[progress.Count - 1]);
+      Assert.Contains(50u, observed);
+      Assert.Equal(100u, observed[observed.Count - 1]);
       JobDefinition reported = Query();
       Assert.Equal(JobProgress.Done, reported.Progress);
       Assert.Equal(2, reported.NumJobsDone);
@@ -130,7 +137,7 @@
       {
         if (args.MessageType == MessageType.OperatorRequest)
         {
-          requests.Add((OIRequest)args.Object);
+          Collect(requests, (OIRequest)args.Object);
           requested.Set();
         }
         else if (args.MessageType == MessageType.JobChanged && ((JobDefinition)args.Object).JobNumber == m_jobNumber && ((JobDefinition)args.Object).State == JobState.Done)
@@ -141,15 +148,18 @@
       Execute(JobAction.Start);
 
       Assert.True(requested.WaitOne(15000));
-      // Exactly one operator request must have been raised, and it must carry this job's number
-      // and the session handle.
-      OIRequest request = Assert.Single(requests);
+      // Exactly one operator request must have been raised so far, and it must carry this job's
+      // number and the session handle.
+      OIRequest request = Assert.Single(Snapshot(requests));
       Assert.Equal(OIRequestCode.InputBinEmpty, request.RequestCode);
       Assert.Equal(m_jobNumber, request.JobNo);
       Assert.Equal(m_handle, request.AuthenticationHandle);
       // A Retry reply with the same handle and job number lets the job go on to Done.
       Assert.Equal(Response.Sent, m_client.SendOperatorReply(OIReplyCode.Retry, "job.pjl", m_handle, m_jobNumber));
       Assert.True(done.WaitOne(10000));
+      // The one reply must have been enough: no further request may have come in between the check
+      // above and the end of the job.
+      Assert.Single(Snapshot(requests));
     }
 
     [Fact]
@@ -180,6 +190,30 @@
       }
     }
 
+    /// <summary>
+    /// Called by the notification handlers: appends to a list that the test thread reads through
+    /// Snapshot.
+    /// </summary>
+    private static void Collect<T>(List<T> list, T item)
+    {
+      lock (list)
+      {
+        list.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Called by the test thread: copies what the handlers have collected so far. Notifications
+    /// that arrive later go to the list only, so assertions on the copy are not disturbed.
+    /// </summary>
+    private static List<T> Snapshot<T>(List<T> list)
+    {
+      lock (list)
+      {
+        return new List<T>(list);
+      }
+    }
+
     private int AddJob(int discs)
     {
       using (JobDefinition job = new JobDefinition())
